Every test that checks the service log repeats the same lookup by hand: it matches this test's client endpoint, then some mix of op code, level and message text. The filters have drifted apart. The overwrite test waits for any "Completed receiving" line from the endpoint, with no PUT op code and no file name, while the plain PUT test checks both. Because the service is shared across the collection, each log wait should scope itself the same way, and the checks should state only what is particular to each test. No existing check may become weaker.

Today five tests call `ServiceHost.WaitForLogItem` with a hand-written lambda. Each one starts with `i.EndPoint == _client.Me`. Most then add `i.OpCode == "GET"` or `"PUT"`. Two add `i.Level == LogLevel.Warn` inside the predicate. All of them finish with `StartsWith`, `Contains` or both on `i.Message`. The first test also reads `.Level` from the item it gets back, to assert that a completed GET is logged at `LogLevel.Info`. The same shape appears every time, but each copy is typed separately, and that is how they have drifted.

The overwrite test shows the cost of the drift. It waits only for `i.EndPoint == _client.Me && i.Message.StartsWith("Completed receiving")`. It names neither the PUT op code nor the file, although `Put_StoresTheFileInTheRootFolder` checks both for the same kind of event. The endpoint filter is what keeps a test from picking up another test's log line in the shared service. If a future copy forgets it, the test can pass on a neighbour's entry.

I plan one private helper, `WaitForMyLog`, that always scopes the lookup to `_client.Me`. It takes the message test as a `Func<string, bool>`, plus an optional `opCode` and an optional `LogLevel? level`. It hands the combined predicate to `ServiceHost.WaitForLogItem` and returns the found item's `Level`. I return the level rather than the item because the level is the only thing any test reads from it. Returning it also means I never have to name the log item's type. The lambda's parameter type is inferred from `WaitForLogItem` just as it is today. The level comparison lifts over the nullable, which works as long as `LogLevel` is an enum, as `LogLevel.Info` and `LogLevel.Warn` suggest. That still has to be confirmed against its declaration.

I considered a helper that takes the message prefix as a plain string. But the tests mix `StartsWith` with `Contains` and one uses only `Contains("did not respond")`, so a delegate keeps each condition exactly as written. I also keep the level as a filter inside the wait, not an assertion afterwards, wherever the original filtered on it. In `Get_AcknowledgeRules` and the no-ACK test, `i.Level == LogLevel.Warn` decides which entry the wait accepts. Turning that into an assert on whatever entry arrives first would change what passes. The first test is the reverse: the level there was asserted, not filtered, so it stays an `Assert.Equal(LogLevel.Info, ...)` around the returned level.

Take the first test as an example. Today it waits for an item from the client endpoint with op code GET whose message starts with "Completed" and contains "plain.bin", and it asserts that the item's level is Info. With the helper, the call becomes `WaitForMyLog(m => m.StartsWith("Completed") && m.Contains("plain.bin"), opCode: "GET")`. It builds the same four conditions and returns the same `Level` for the same assertion. For the no-ACK test, today's predicate is endpoint, `Level == Warn` and a message containing "did not respond", with no op code. The new call passes `level: LogLevel.Warn` and leaves `opCode` null, so the op-code clause is skipped and the filter stays exactly as it is. I deliberately add no GET op code there, because I cannot be sure which op code the timeout entry carries.

The overwrite test is the one place I sharpen. It now also requires op code "PUT" and a message containing "cfg.txt", in line with how the plain PUT test already identifies its completion entry. The stored name is "over" plus the flag plus "/cfg.txt". The plain PUT test shows the logged message carries the file name, so "cfg.txt" should appear in it for both theory cases. This narrows what the test accepts without loosening anything.

The file assertions after each wait stay as they are, and so does the order of waits and sends. The helper evaluates its clauses left to right in the same spirit as before. The endpoint comes first, then the optional op code and level, then the message delegate, so the message is only tested once the cheaper scoping has matched. A `null` `opCode` or `level` means "any", which is why neither parameter needs a sentinel value.

@@ -22,12 +22,24 @@
         public TransferTests(RunningService svc) { _svc = svc; _svc.Apply(new Cfg()); }
         public void Dispose() { _client.Dispose(); }
 
+        /// <summary>
+        /// Waits for a log item about this test's client and returns its level. The op code and
+        /// level narrow the search when given; <paramref name="message"/> tests the text.
+        /// </summary>
+        LogLevel WaitForMyLog(Func<string, bool> message, string opCode = null, LogLevel? level = null)
+        {
+            return ServiceHost.WaitForLogItem(i => i.EndPoint == _client.Me
+                && (opCode == null || i.OpCode == opCode)
+                && (level == null || i.Level == level)
+                && message(i.Message)).Level;
+        }
+
         [Fact]
         public void Get_SendsTheFileIn512ByteBlocks_EndingWithAnEmptyBlockOnAnExactMultiple()
         {
             byte[] content = _svc.CreateFile("plain.bin", 1024);
             Assert.Equal(content, _client.Get("plain.bin")); // blocks of 512, 512, 0
-            Assert.Equal(LogLevel.Info, ServiceHost.WaitForLogItem(i => i.EndPoint == _client.Me && i.OpCode == "GET" && i.Message.StartsWith("Completed") && i.Message.Contains("plain.bin")).Level);
+            Assert.Equal(LogLevel.Info, WaitForMyLog(m => m.StartsWith("Completed") && m.Contains("plain.bin"), opCode: "GET"));
         }
 
         [Fact]
@@ -98,7 +110,7 @@
             _client.Send(Numbered(ACK, 2));
             Assert.Equal(3, Number(_client.Receive()));
             _client.Send(Numbered(ERROR, 0, new byte[] { (byte)'x', 0 })); // an ERROR from the client ends it
-            ServiceHost.WaitForLogItem(i => i.EndPoint == _client.Me && i.Level == LogLevel.Warn && i.OpCode == "GET" && i.Message.StartsWith("Transfer interrupted by the client"));
+            WaitForMyLog(m => m.StartsWith("Transfer interrupted by the client"), opCode: "GET", level: LogLevel.Warn);
             _client.Send(Numbered(ACK, 3));
             byte[] after = _client.Receive(1500);
             // After the client's ERROR the server may stay silent or answer with an ERROR, but it
@@ -112,7 +124,7 @@
             var content = new byte[700];
             new Random(7).NextBytes(content);
             _client.Put("put.bin", content); // ACK 0, DATA 1 (512) / ACK 1, DATA 2 (188) / ACK 2
-            ServiceHost.WaitForLogItem(i => i.EndPoint == _client.Me && i.OpCode == "PUT" && i.Message.StartsWith("Completed receiving") && i.Message.Contains("put.bin"));
+            WaitForMyLog(m => m.StartsWith("Completed receiving") && m.Contains("put.bin"), opCode: "PUT");
             Assert.Equal(content, File.ReadAllBytes(_svc.PathOf("put.bin"))); // the file is closed after the last ACK
         }
 
@@ -126,7 +138,7 @@
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "cfg.txt"), "old");
             _client.Put("over" + rename + "/cfg.txt", new byte[] { (byte)'n', (byte)'e', (byte)'w' });
-            ServiceHost.WaitForLogItem(i => i.EndPoint == _client.Me && i.Message.StartsWith("Completed receiving"));
+            WaitForMyLog(m => m.StartsWith("Completed receiving") && m.Contains("cfg.txt"), opCode: "PUT");
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "cfg.txt")));
             // This relies on '/' as the path separator.
             string[] others = Directory.GetFiles(dir).Where(f => !f.EndsWith("/cfg.txt")).ToArray();
@@ -159,7 +171,7 @@
             // Once both retries are spent, the server sends error code 0 and then stops.
             AssertError(_client.Receive(5000), 0, "Connection timeout");
             Assert.Null(_client.Receive(2500));
-            ServiceHost.WaitForLogItem(i => i.EndPoint == _client.Me && i.Level == LogLevel.Warn && i.Message.Contains("did not respond"));
+            WaitForMyLog(m => m.Contains("did not respond"), level: LogLevel.Warn);
         }
 
         [Theory] // client names: either slash, leading slashes dropped; all land under the root folder
